The XML preview of a player's control options can disagree with the JSON preview of the same player. In a multi-language project, the JSON preview carries the title in the display language, while the XML preview carries whatever title is stored. The values that the JSON preview substitutes for stored ones, such as `time_enabled`, are also missing from the XML. A caller of the XML preview should be able to ask for the same title and values. Callers that do not ask must keep getting today's XML, and the JSON preview must not change.

The two public methods start from the same `playerData.ControlOptions` but treat it differently. `GetControlOptionsJsonForPreview` clones the options, writes the display language's title into the clone when the project is multi-language, and then builds its output from that clone. `GetControlOptionsXmlForPreview` passes only `playerData` to `GetControlOptionsForPreview`, which walks the stored groups directly and adds every non-list option as it is. The comment in the XML method says so openly: no title or value overrides are applied.

That is a reasonable default for a faithful fragment, but it leaves a gap for anyone who wants the XML to show what the JSON preview shows. The title step sits inside the JSON method, so the XML path has no way to reach it. The value substitution is already separate, in `GetJsonOptionValue`, which takes a `PlayerControlOption` and returns the value for the preview. Only the title step therefore needs a shared home.

I add an optional `applyPreviewOverrides` parameter to `GetControlOptionsXmlForPreview`, defaulting to false. Applying the overrides unconditionally would be simpler, but it would change the XML for existing callers, and some of them probably want the stored values. An optional parameter also avoids a second method that differs by one boolean. The template preview calls the JSON method with just its player data, and that signature stays as it is.

The clone and title step goes into a private helper, `CloneWithLocalizedTitle`, which both paths use. Copying the block into the XML path would let the two previews drift apart again as soon as one copy changed. The helper keeps the same conditions: the project must be multi-language, and a `title_enabled` option must exist. It also keeps the HTML encoding and the `GetOrAddOption` call, so the JSON path receives the same clone that it builds inline today.

For the values, `ApplyPreviewValues` assigns the result of `GetJsonOptionValue` to an option and then does the same for its nested options. I recurse because the JSON side looks up a preview value for children as well as for top-level options. I do not flatten anything, because the XML keeps its nesting and this request concerns values, not structure. The name `GetJsonOptionValue` is now slightly narrow, but the method returns a plain string with nothing specific to JSON in it, so I leave the name alone.

Take a multi-language project whose stored `title_text` is `Old title` and whose display-language title is `Q&A`. Today the XML path adds the stored option, so the fragment's option value is `Old title`, while the JSON path puts `Q&amp;A` into its clone. With `applyPreviewOverrides` set to true, the XML path walks the same kind of clone, and its option value is also `Q&amp;A`, before any escaping that the XML writer does itself. With the parameter omitted, the value is still `Old title`.

The second example is a stored `time_enabled` of `true`. Today `currentGroup.AddOption(option)` carries `true` into the XML. With the overrides requested, `ApplyPreviewValues` runs first and the option is added with `false`, the value that the preview always uses for that option. An option without a substitute gets its own value assigned back, so it does not change.

The main risk is writing to the player's real data. `ApplyPreviewValues` changes options in place, so it must run only on the clone, and for that reason `GetControlOptionsForPreview` chooses its source and guards the call with the same flag. This relies on `Clone` copying the options themselves and not only the outer object. The existing title step already depends on that, but it still has to be checked for nested options, because more values are now written.

Some differences between the two formats remain on purpose, even with the flag set. The XML still keeps a stored `ccOptions` group and nested options, which the comment in the method continues to say. The flag's documentation speaks only of the title and the substituted values, so it does not promise an XML copy of the whole JSON preview. The header comment also needs a sentence about the XML path, since the overrides are no longer found in the JSON path alone.

A test should first pin down that the XML from the one-argument call equals the XML with an explicit false. It should then request the overrides and check the encoded title, a `time_enabled` of `false` both at the top level and nested, and that nested options remain nested. After that call, the values in `playerData.ControlOptions` must be what they were before it. A project that is not multi-language should keep its stored title even when the overrides are requested, and the JSON output for the same player should match its present output.

@@ -6,7 +6,8 @@
  * CustomLinkFactory. Other options are carried over. The JSON path also localizes the title,
  * replaces the stored caption group with one from ClosedCaptionsOptionsPreviewJsonGenerator,
  * flattens nested options, overrides some values, and may add a logo placeholder before
- * serializing.
+ * serializing. The XML path applies the same title and value overrides only when the caller asks
+ * for them.
  */
 using System;
 using System.Globalization;
@@ -34,32 +35,23 @@
         const string GroupOptions = "optionsgroup";
         #region Public Methods
 
-        internal static string GetControlOptionsXmlForPreview(IPlayerData playerData)
+        /// <param name="playerData">The player whose control options are previewed.</param>
+        /// <param name="applyPreviewOverrides">
+        /// True to use the title and values of the JSON preview, for example "false" for
+        /// time_enabled. False to keep the stored title and values.
+        /// </param>
+        internal static string GetControlOptionsXmlForPreview(IPlayerData playerData, bool applyPreviewOverrides = false)
         {
             // Unlike the JSON path, this keeps any stored ccOptions group and nested options, and
-            // applies no title or value overrides.
-            return GetControlOptionsForPreview(playerData).OptionsGroups.CreateXmlFragment(GroupOptions);
+            // applies the title and value overrides only on request.
+            return GetControlOptionsForPreview(playerData, applyPreviewOverrides).OptionsGroups.CreateXmlFragment(GroupOptions);
         }
 
         internal static string GetControlOptionsJsonForPreview(IPlayerData playerData)
         {
             bwControlOptions cOptions = new bwControlOptions();
 
-            // The title edit below is made on the object returned by Clone rather than directly on
-            // playerData.ControlOptions.
-            PlayerControlOptions frameCloned = (PlayerControlOptions)playerData.ControlOptions.Clone();
-
-            if (ProjectProvider.Current.IsMultiLanguageProject)
-            {
-                var titleOption = frameCloned.GetOption("title_enabled");
-                if (titleOption != null)
-                {
-                    // Only in multi-language projects and only when a title_enabled option exists.
-                    // The display language's title is HTML-encoded into title_text, which
-                    // GetOrAddOption creates if it is absent.
-                    titleOption.GetOrAddOption("title_text").Value= HttpUtility.HtmlEncode(playerData.GetTitleForLanguage(ProjectProvider.Current.Languages.DisplayLanguage, true));
-                }
-            }
+            PlayerControlOptions frameCloned = CloneWithLocalizedTitle(playerData);
 
             // The stored caption group is skipped here because AddCcOptions below adds a freshly
             // built one, so ccOptions appears once.
@@ -228,14 +220,54 @@
         #region Private Methods
 
         /// <summary>
+        /// The title edit is made on the object returned by Clone rather than directly on
+        /// playerData.ControlOptions.
+        /// </summary>
+        private static PlayerControlOptions CloneWithLocalizedTitle(IPlayerData playerData)
+        {
+            PlayerControlOptions cloned = (PlayerControlOptions)playerData.ControlOptions.Clone();
+
+            if (ProjectProvider.Current.IsMultiLanguageProject)
+            {
+                var titleOption = cloned.GetOption("title_enabled");
+                if (titleOption != null)
+                {
+                    // Only in multi-language projects and only when a title_enabled option exists.
+                    // The display language's title is HTML-encoded into title_text, which
+                    // GetOrAddOption creates if it is absent.
+                    titleOption.GetOrAddOption("title_text").Value = HttpUtility.HtmlEncode(playerData.GetTitleForLanguage(ProjectProvider.Current.Languages.DisplayLanguage, true));
+                }
+            }
+
+            return cloned;
+        }
+
+        /// <summary>
+        /// Changes the option and its nested options in place, so call it only on cloned options.
+        /// </summary>
+        private static void ApplyPreviewValues(PlayerControlOption opt)
+        {
+            opt.Value = GetJsonOptionValue(opt);
+
+            if (opt.Options?.Any() == true)
+            {
+                foreach (var childOpt in opt.Options)
+                {
+                    ApplyPreviewValues(childOpt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors the JSON walk: same group names and links rebuilt per tab position. Non-list
-        /// options are added as they are, without flattening.
-        /// </summary>
-        private static PlayerControlOptions GetControlOptionsForPreview(IPlayerData playerData)
+        /// options are added without flattening, with preview values only if overrides are applied.
+        /// </summary>
+        private static PlayerControlOptions GetControlOptionsForPreview(IPlayerData playerData, bool applyPreviewOverrides)
         {
             PlayerControlOptions cOptions = new PlayerControlOptions();
-
-            foreach (var group in playerData.ControlOptions.OptionsGroups)
+            PlayerControlOptions source = applyPreviewOverrides ? CloneWithLocalizedTitle(playerData) : playerData.ControlOptions;
+
+            foreach (var group in source.OptionsGroups)
             {
                 PlayerControlOptionGroup currentGroup = new PlayerControlOptionGroup {Name = group.Name};
                 cOptions.AddOptionGroup(currentGroup);
@@ -272,6 +304,10 @@
                     PlayerControlOption option = opt as PlayerControlOption;
                     if (option != null)
                     {
+                        if (applyPreviewOverrides)
+                        {
+                            ApplyPreviewValues(option);
+                        }
                         currentGroup.AddOption(option);
                     }
                 }
